The remote participant gives listeners an unreliable picture of mute and media mode. Muting or unmuting is announced only on the participant itself, so anyone following the session's participant events misses it. IsMuted ignores what Mute did, so a later mode event can announce "not muted" for a muted party. A media mode change that arrives during a hold is dropped for good, leaving Mode stale after resume. Session listeners should hear of mute changes, IsMuted should stay true after Mute until UnMute, and a change missed during a hold should be reported once it ends.

Three symptoms here belong to one job: this class tells listeners what media mode the remote party is in and whether that party is muted. The answer depends on which path produced it. The call info path fires OnModeChanged and then session.OnCallParticipantModeChanged, while Mute and UnMute fire only OnModeChanged. A user interface that follows the session rather than each participant never learns that the remote party was muted.

The second symptom is in IsMuted. Mute works by calling SetAudioOutputVolume with 0 and the current AudioOutputVolume, but IsMuted returns the media service's AudioOutputMute flag. Those are two different things, as the existing comment on the property already admits. Unless the service happens to raise the flag when the volume becomes 0, which I would have to check, IsMuted answers false immediately after a successful Mute. The event says true and the property says false.

That contradiction does not stay local, because the call info handler passes IsMuted along when the mode changes. Take a participant with AudioOutputMute false. Mute fires OnModeChanged with the current mode and true. Then the call moves to another media mode, and both events go out with the new mode and false. A listener that draws a mute icon from the event argument clears it although the speaker volume is still 0. With the mute remembered by the participant, the same sequence gives true on both channels for the mute and true again for the mode change.

The third symptom is the hold rule. When session.State.Status is Hold or RemoteHold, the handler returns at once and nothing records that an update came in. Dropping the event during a hold makes sense, since the mode then probably reflects the hold and not what the parties agreed. Forgetting it altogether does not. If the call switches from one mode to another while held and no further update follows the resume, Mode keeps the old value for the rest of the call.

For mute I want a private flag that is set after the volume call succeeds and cleared after the restore succeeds. The alternative suggested by the code is to compare AudioOutputVolume with 0. I reject that because a user who drags the speaker slider to the bottom has not muted the participant, and because a mute is a request that should end with UnMute. The flag records exactly that request.

I still want AudioOutputMute to count. Callers who read IsMuted today get true when the speaker is muted at the service, and that must not change. So IsMuted becomes true when either the participant was muted or the service flag is set. The only new answer is true where today it is false after a Mute. One consequence is that raising the speaker volume by hand after Mute leaves IsMuted true until UnMute is called, which I accept since nobody has asked for the mute to end.

The order inside Mute and UnMute matters. The flag has to change after the media service call, so that a ControllerException from the service leaves the remembered state alone, and before the events, so that a listener reading IsMuted in its handler sees the new value. The firing stays inside the try block, where it is now, so a ControllerException raised while firing is still translated to ParticipantMuteError or ParticipantUnMuteError.

UnMute passes false explicitly today and I keep that rather than passing IsMuted. If the service flag is cleared with some delay, reading the property right after RestoreAudioOutputVolume could announce true for an unmute. The drawback is that with the speaker muted separately at the service, the event says false while IsMuted says true. That mismatch exists already and concerns the device more than this participant, so I leave it.

For the hold I need to remember only that an update was skipped, not what it contained. The handler re-reads session.getMediaMode() anyway, so storing a mode from the middle of a hold would be worse than asking again afterwards. When the status handler runs and the session is no longer in either kind of hold, a pending update leads to one more read. Moving from Hold to RemoteHold keeps it pending, because both count as a hold. If the read finds the same mode as before, nothing fires, so an ordinary hold and resume without a media change brings no extra mode event.

The catch-up should not run directly in the status handler. Call info updates already go through DispatcherCallExtension.AsyncCall, and listeners probably rely on getting mode events that way. Sending the catch-up down the same path keeps _Mode changing in one place only. It also means the request comes after both status events have been fired. If the session is on hold again by the time the queued call runs, the update simply becomes pending again.

I could instead re-read the mode on every status change, with no pending flag. That would query the mode on transitions that have nothing to do with a hold, and could produce mode events at moments when none come today. Restricting it to a skipped update keeps the new events to the case that is actually broken. A hold that ends because the call ends can still trigger a read, but the handler already reads the mode in any status other than the two holds, so this is not a new kind of call.

One timing risk remains. On resume the media may not be renegotiated yet when the status changes, and the read could then return an interim mode. A following call info update would correct it, and that update is handled normally because the hold is over. How soon getMediaMode settles after a resume still has to be checked against the engine. The pending flag itself is a plain bool touched from the status handler and the dispatcher, so if those are different threads there is a narrow window, much smaller than today's certain loss.

Since both events now go out from three situations, I want one private method that fires the pair, so the two channels cannot drift apart again. The hold test likewise becomes one private property used by the status handler and the mode refresh. The Status property keeps its swapped view and is not involved, because the swap makes no difference to whether the session is held. The session creates this class as new RemoteParticipant(Context), and nothing about construction needs to change. What I do need to check is whether any subscriber of the session's mode event assumes that the mode always differs from the last one, because a mute now arrives there with the mode unchanged.

Tests should pin down a few sequences. With AudioOutputMute false, Mute must fire both events once with true and leave IsMuted true, and UnMute must fire both with false and leave it false. A mode change between the two must carry true. A throwing volume call must leave IsMuted as it was. For the hold, an update during Hold must fire nothing, and the resume must then produce one mode event on each channel with the new mode after the status events. The same sequence with an unchanged mode must produce none, and a switch from Hold to RemoteHold must stay silent on mode.

@@ -1,8 +1,10 @@
 /*
  * Represents the other party of a two-party call session. Hold, resume and hang-up act on the
  * shared session's state and life cycle. Mute and unmute change the local speaker output rather
- * than anything at the remote end. Both session status changes and call info updates are followed
- * and re-fired as participant events and as the session's participant events. Release must be
+ * than anything at the remote end; the participant remembers a mute until it is undone, and
+ * IsMuted takes that into account. Session status changes and call info updates are followed, and
+ * they and mute changes are fired both as participant events and as the session's participant
+ * events. A media mode change that arrives during a hold is reported once the hold ends. Release must be
  * called to drop both subscriptions. Status is given from the remote side's view, with Hold and
  * RemoteHold swapped, and name and address come from the call's contact item.
  */
@@ -17,6 +19,10 @@
     internal partial class RemoteParticipant : ICallParticipant, ISimpleContact, ICallSupported {
         private Session session;
         private Call callSession;
+        // True from a successful Mute until the next successful UnMute on this participant.
+        private bool _Muted;
+        // True while a call info update has been skipped because of a hold and not yet made up for.
+        private bool _ModeUpdatePending;
 		public CustomEvent<ICallParticipant, MediaMode, bool> OnModeChanged { get; set; }
 		public CustomEvent<ICallParticipant, SessionStatus> OnStatusChanged { get; set; }
 
@@ -56,6 +62,14 @@
         {
             OnStatusChanged.fire(this, Status);
             session.OnCallParticipantStatusChanged.fire(session, this, Status);
+
+            // A call info update that came in during the hold was not applied. Once the hold is
+            // over it takes the same dispatcher path as a fresh update. It is requested after the
+            // status events, so that listeners are told of the new status first.
+            if (_ModeUpdatePending && !IsOnHold)
+            {
+                RefreshModeAsync();
+            }
         }
 
         /// <summary>
@@ -100,15 +114,16 @@
 
         /// <summary>
         /// Mutes by setting the output volume to 0, passing the current AudioOutputVolume as the
-        /// second argument. UnMute then calls RestoreAudioOutputVolume rather than setting a level
-        /// itself.
+        /// second argument. The mute is remembered only after the media service accepted it, and
+        /// before the events are fired, so a listener that reads IsMuted sees the new value.
         /// </summary>
         public void Mute()
         {
             try
             {
                 ServiceFactory.getMediaService().SetAudioOutputVolume(0, ServiceFactory.getMediaService().AudioOutputVolume);
-            	OnModeChanged.fire(this, _Mode, true);
+                _Muted = true;
+                FireModeChanged(true);
             }
             catch (ControllerException ex)
             {
@@ -116,13 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls RestoreAudioOutputVolume rather than setting a level itself, then forgets the mute
+        /// and reports it. The events always say false here, even if the speaker is also muted at
+        /// the media service.
+        /// </summary>
         public void UnMute()
         {
             try
             {
                 ServiceFactory.getMediaService().RestoreAudioOutputVolume();
 
-                OnModeChanged.fire(this, _Mode, false);
+                _Muted = false;
+                FireModeChanged(false);
             }
             catch (ControllerException ex)
             {
@@ -136,12 +157,14 @@
         }
 
         /// <summary>
-        /// Reads the media service's AudioOutputMute flag, not the volume level that Mute changes.
+        /// True after Mute until UnMute, and also whenever the media service's AudioOutputMute flag
+        /// is set. The volume level itself is not consulted: a speaker turned down to 0 by the user
+        /// is not a muted participant.
         /// </summary>
         public bool IsMuted
         {
 			get {
-				return ServiceFactory.getMediaService().AudioOutputMute;
+				return _Muted || ServiceFactory.getMediaService().AudioOutputMute;
             }
         }
 
@@ -164,26 +187,59 @@
 
         private void callSession_OnUpdatedInfoAsync(Call pCall)
         {
-            DispatcherCall call = new DispatcherCall(callSession_OnUpdatedInfo);
+            RefreshModeAsync();
+        }
+
+        /// <summary>
+        /// Queues a re-read of the media mode on the dispatcher. Call info updates and the end of a
+        /// hold both come through here.
+        /// </summary>
+        private void RefreshModeAsync()
+        {
+            DispatcherCall call = new DispatcherCall(RefreshMode);
             DispatcherCallExtension.AsyncCall(call);
         }
 
 		/// <summary>
-		/// Same rule as the local side: updates during either kind of hold are dropped, and events
-		/// fire only when the media mode actually changed.
+		/// During either kind of hold nothing is applied; the update is only marked as pending, and
+		/// the status handler asks again when the hold ends. Events fire only when the media mode
+		/// actually changed.
 		/// </summary>
-		private void callSession_OnUpdatedInfo() {
-			if (session.State.Status == SessionStatus.RemoteHold || session.State.Status == SessionStatus.Hold) {
+		private void RefreshMode() {
+			if (IsOnHold) {
+				_ModeUpdatePending = true;
 				return;
 			}
+			_ModeUpdatePending = false;
             MediaMode mediamode = session.getMediaMode();
             if (_Mode != mediamode) {
                 _Mode = mediamode;
-                OnModeChanged.fire(this, _Mode, IsMuted);
-                session.OnCallParticipantModeChanged.fire(session, this, _Mode, IsMuted);
-            }
-        }
-
+                FireModeChanged(IsMuted);
+            }
+        }
+
+        /// <summary>
+        /// True in both Hold and RemoteHold, so it does not matter from whose side it is seen.
+        /// </summary>
+        private bool IsOnHold
+        {
+            get {
+                SessionStatus status = session.State.Status;
+                return status == SessionStatus.Hold || status == SessionStatus.RemoteHold;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current mode with the given mute state, first to listeners of this
+        /// participant and then to listeners of the session.
+        /// </summary>
+        private void FireModeChanged(bool muted)
+        {
+            OnModeChanged.fire(this, _Mode, muted);
+            session.OnCallParticipantModeChanged.fire(session, this, _Mode, muted);
+        }
+
+        // During a hold this stays at the last mode applied before the hold.
         private MediaMode _Mode;
         public MediaMode Mode
         {
